When a unit is selected with several of its malfunctioned support weapons, the Repair button rolls for only one. The rest are ignored without a word, and an already tried or working weapon that comes first blocks the others. A Squad may try twice, so one press should roll separately for each selected malfunctioned weapon the unit may still try, up to its allowance, taken in the order it holds them, with all results in one event. Working and already tried weapons should block only when nothing else is eligible. The button hint should name each weapon and its repair number. Single-weapon repairs otherwise stay as they are.

The rule keeps one weapon in a field, and everything else follows from that. Test walks the support weapons of the selected unit, stops at the first one that is also selected, and lets that weapon decide the whole result. Command_RepairSW then makes one roll for it. If the player has selected two broken weapons, the second one is never looked at.

That is awkward because the rule's own limits allow more. A Squad fails only once it has two recorded attempts, so a fresh Squad with two malfunctioned weapons is entitled to a roll for each. Today the player gets there only by selecting the weapons one after the other, and nothing tells them that the second selected weapon was left out of the first press.

The order of the weapons also matters in a way a player can hardly predict. If the first selected weapon works, the test fails with the tooltip asking for a malfunctioned one, even when a malfunctioned one is selected next to it. If the order is the other way round, the same selection passes. An already tried weapon in first place likewise fails the test, although an untried one is selected too.

So the stored weapon becomes a list of weapons, and each check narrows that list where it used to judge a single weapon. The selection pass gathers every selected malfunctioned weapon the unit holds, the attempt history removes those already tried, and the limit cuts what is left to the attempts the unit still has. A check fails only when it leaves nothing to roll for, and it then uses the tooltip that belongs to it now.

I consider keeping the single field and merely picking a better first weapon, one that is broken and untried. That cures the order problem but still drops the second weapon silently. Looping over Test and the roll inside the command is another possibility, but every pass would read a selection that a repair or a destruction may have changed. Settling the whole list once, before any die is rolled, is easier to follow.

When more weapons are selected than the unit may try, I could refuse the command. I do not, because a HalfSquad with two broken weapons selected gets a roll for the first one today, and that should keep working. The surplus is cut from the end of the list, so the weapons that come first in the unit's own supportWeapons order are rolled for, and for that HalfSquad it is the same weapon as now.

Because weapons can be passed over, the player needs to see which ones will be rolled for. The present hint only says "Repair SW with dr <= Repair Number" and gives neither a weapon nor a number. I keep that sentence and put one line under it for each weapon in the final list, with its id and its repairNumber. This is the one visible text that changes for a single weapon as well.

Take a Squad with no recorded attempts, holding weapons 11 and 12, both malfunctioned with repair number 2 and both selected. Under the present code weapon 11 is stored, a roll of 2 repairs it, the event shows "SW #11  dr 2" and "Succeeded", and one attempt is recorded. Weapon 12 is untouched. Under the new code both are in the list and the limit is 2 with 0 used, so both stay. If the rolls are 2 and 6, weapon 11 is repaired, weapon 12 is destroyed, one event shows both results, and two attempts are recorded.

Now suppose the same Squad already has an attempt recorded for weapon 11, which is still malfunctioned. Today weapon 11 is found first, its pair matches, and the test ends with the already-tried tooltip. In the new version that pair raises repairAttempts to 1 and drops weapon 11 from the list. One attempt is left, weapon 12 remains, and the command rolls for it alone. With only weapon 11 selected the list becomes empty, and the already-tried tooltip appears as before.

The attempt count needs a little care. The present loop stops as soon as it meets the pair for the chosen weapon, which is harmless because the test has failed by then. Once a tried weapon is merely skipped, the loop has to run through the whole history, or the count could come out too low and the Squad could get a third roll. Infantry that is neither Squad, HalfSquad nor SMC has no limit today, and a maximum of int.MaxValue keeps it that way without a special branch.

In the command, the roll, the three outcomes and the recording all move into a loop over the list. Each weapon starts its own line in the event, so for a single weapon the event has the same content in the same sequence as now. The attempt is recorded directly after its outcome, which puts it ahead of the ShowEvent display where it currently follows it. I see no reason for the display to depend on that, and it keeps each roll together with its record.

One hazard comes with looping. Test overwrites the fields, and Repair or Destroy could conceivably set off another Test, though whether they do still has to be checked. If Test cleared a shared list, the loop in the command would break. Test therefore creates a new list each time, so the loop goes on over the one it started with, and the command holds the unit in a local variable for the same reason. The final phase.Test_UI call stays after the loop and refreshes the button once.

Nothing changes for the rest of the program in how the rule is reached. RallyPhase still builds it with new RepairSWRule(this), and Command_RepairSW takes the same actor and returns the same kind of result. The recorded pairs keep their form of infantry id and weapon id, so attempts recorded earlier still count. What is worth confirming is that the dice can be rolled more than once within one command; Roll(1) is probably a plain call with no such restriction.

Tests should pin down the two Squad cases above, plus a HalfSquad with two broken weapons selected, which must roll once, for the first. A working and a broken weapon selected together should pass in either order, while a working one alone should still give the malfunctioned-weapon tooltip. A Squad with two recorded attempts on other weapons should still be told it has made too many. Finally, the hint should list exactly the weapons that are then rolled for, since that is what the player relies on.

@@ -1,8 +1,10 @@
 /*
- * Lets a selected infantry unit try to repair one of its own malfunctioned support weapons with a
- * single die roll. Test checks the selection and stores the unit and the weapon in fields.
+ * Lets a selected infantry unit try to repair its own selected malfunctioned support weapons, with
+ * a separate die roll for each one. Test checks the selection and stores the unit and the weapons
+ * it may still try in fields. Selected weapons that work, were already tried or exceed the unit's
+ * remaining attempts are left out, and Test fails only when no weapon remains.
  * Command_RepairSW runs Test again and then uses those fields, so they always match the current
- * selection when the roll is made. Every attempt is appended as an (infantry id, SW id) pair to
+ * selection when the rolls begin. Every attempt is appended as an (infantry id, SW id) pair to
  * the scenario's infantrySWRepairAttempts list, whatever its outcome, and later calls to Test read
  * that list to limit retries.
  */
@@ -11,7 +13,11 @@
 
 public class RepairSWRule : AbstractPhaseRule {
 	private Infantry repairingInfantry;
-	private SupportWeapon repairedSupportWeapon;
+	/// <summary>
+	/// The weapons that Command_RepairSW rolls for, in the order in which repairingInfantry holds
+	/// them. It is never empty after a successful Test.
+	/// </summary>
+	private List<SupportWeapon> repairedSupportWeapons = new List<SupportWeapon>();
 	/// <summary>
 	/// Counts the earlier attempts recorded for repairingInfantry across all of its weapons. It is
 	/// recounted from zero on each Test.
@@ -31,6 +37,9 @@
 		if (canDo) {
 			vM.Display("EnableButton", new object[] { "Repair\nSupport Weapon" });
 			tooltip = "Repair SW with dr <= Repair Number";
+			foreach (SupportWeapon sw in repairedSupportWeapons) {
+				tooltip += "\nSW #" + sw.id + "  dr <= " + sw.repairNumber;
+			}
 
 		} else {
 			vM.Display("DisableButton", new object[] { "Repair\nSupport Weapon" });
@@ -51,7 +60,8 @@
 		if (canDo) {
 			List<PlayerCounter> playerCounters = ww2t.selection.GetPlayerCounters(actor, actor);
 			repairingInfantry = null;
-			repairedSupportWeapon = null;
+			// A new list, so that a list Command_RepairSW is still walking is never changed.
+			repairedSupportWeapons = new List<SupportWeapon>();
 			repairAttempts = 0;
 
 			// Selected counters that are not infantry, such as the weapon itself, are skipped.
@@ -74,28 +84,24 @@
 							break;
 						}
 
-						// The first selected weapon held by this unit decides the result: a
-						// working weapon fails the test, and a malfunctioned one becomes the
-						// weapon to repair.
+						// Every selected malfunctioned weapon held by this unit is a weapon to
+						// repair. A working weapon is passed over, and fails the test only when
+						// no malfunctioned one is selected with it.
+						bool workingSelected = false;
 						foreach (SupportWeapon sw in repairingInfantry.supportWeapons) {
 							if (ww2t.selection.IsPlayerCounterSelected(actor, sw)) {
-								if (!sw.isMalfunctioned) {
-									tooltip = Tooltip.TOOLTIP_REPAIR_SW_SELECT_MALFUNCTIONED_SW;
-									canDo = false;
-									break;
+								if (sw.isMalfunctioned) {
+									repairedSupportWeapons.Add(sw);
 								} else {
-									repairedSupportWeapon = sw;
-									break;
+									workingSelected = true;
 								}
 							}
 						}
 
-						if (!canDo) {
-							break;
-						}
-
-						if (repairedSupportWeapon == null) {
-							tooltip = Tooltip.TOOLTIP_DROP_SW_SELECT_A_SW_AND_ITS_POSSESSING_UNIT;
+						if (repairedSupportWeapons.Count == 0) {
+							tooltip = workingSelected
+								? Tooltip.TOOLTIP_REPAIR_SW_SELECT_MALFUNCTIONED_SW
+								: Tooltip.TOOLTIP_DROP_SW_SELECT_A_SW_AND_ITS_POSSESSING_UNIT;
 							canDo = false;
 							break;
 						}
@@ -105,7 +111,7 @@
 		}
 
 		if (canDo) {
-			if (repairingInfantry == null || repairedSupportWeapon == null) {
+			if (repairingInfantry == null || repairedSupportWeapons.Count == 0) {
 				tooltip = Tooltip.TOOLTIP_DROP_SW_SELECT_UNIT_IN_POSSESSION_OF_SW;
 				canDo = false;
 			}
@@ -113,40 +119,39 @@
 
 		// a unit can only try one time
 		if (canDo) {
-			// Every recorded pair for this unit adds one attempt, and a pair for this exact weapon
-			// fails the test at once.
+			// Every recorded pair for this unit adds one attempt, and the weapon it names is
+			// dropped from the weapons to repair. The test fails when that leaves none.
 			foreach (KeyPair kp in ww2t.scenario.infantrySWRepairAttempts) {
 				if (kp.x == repairingInfantry.id) {
 					repairAttempts++;
-
-					if (kp.y == repairedSupportWeapon.id) {
-						tooltip = Tooltip.TOOLTIP_REPAIR_SW_ALREADY_TRIED;
-						canDo = false;
-						break;
-					}
+					repairedSupportWeapons.RemoveAll(sw => sw.id == kp.y);
 				}
 			}
+
+			if (repairedSupportWeapons.Count == 0) {
+				tooltip = Tooltip.TOOLTIP_REPAIR_SW_ALREADY_TRIED;
+				canDo = false;
+			}
 		}
 
 		// a Squad can try twice, a HS or SMC one time
 		if (canDo) {
-			bool fail = false;
-			// For example, a Squad with one earlier attempt on another weapon has repairAttempts 1
-			// and may still try, but with 2 it fails. Infantry of none of these three types has no
-			// limit here.
+			// For example, a Squad with one earlier attempt on another weapon has one attempt left,
+			// so only the first of two selected weapons is kept. Infantry of none of these three
+			// types has no limit here.
+			int maxAttempts = int.MaxValue;
 			if (repairingInfantry.Is(typeof(Squad)) ) {
-				if (repairAttempts >= 2) { 
-					fail = true;
-				}
+				maxAttempts = 2;
 			} else if (repairingInfantry.Is(typeof(HalfSquad)) || repairingInfantry.Is(typeof(SMC))) {
-				if (repairAttempts >= 1) {
-					fail = true;
-				}
-			} 
-
-			if (fail) {
+				maxAttempts = 1;
+			}
+
+			int attemptsLeft = maxAttempts - repairAttempts;
+			if (attemptsLeft <= 0) {
 				tooltip = Tooltip.TOOLTIP_REPAIR_SW_TOO_MANY_REPAIR_ATTEMPTS;
 				canDo = false;
+			} else if (repairedSupportWeapons.Count > attemptsLeft) {
+				repairedSupportWeapons.RemoveRange(attemptsLeft, repairedSupportWeapons.Count - attemptsLeft);
 			}
 		}
 
@@ -156,32 +161,38 @@
 	public bool Command_RepairSW(string actor) {
 		bool canDo = Test(actor);
 		if (canDo) {
-			ViewEvent viewEvent = new ViewEvent(repairedSupportWeapon.location);
+			Infantry infantry = repairingInfantry;
+			ViewEvent viewEvent = new ViewEvent(repairedSupportWeapons[0].location);
 			viewEvent.AddLine();
 			viewEvent.AddValue("Repair SW", Color.black);
 			viewEvent.AddValue(ww2t.scenario.GetNationalityBySide(actor), Color.blue);
-			viewEvent.AddLine();
-
-			DiceRoll diceRoll = ww2t.dice.Roll(1);
-			int dr = diceRoll.sum;
-			viewEvent.AddValue("SW #" + repairedSupportWeapon.id + "  dr " + dr, Color.black);
-
-			// Test if repair succeeds
-			if (dr <= repairedSupportWeapon.repairNumber) {
-				repairedSupportWeapon.Repair();
-				viewEvent.AddValue("Succeeded");
-			} else if (dr == 6) {
-				repairedSupportWeapon.Destroy();
-				viewEvent.AddValue("Destroyed");
-			} else {
-				repairingInfantry.Report(new object[] { ReportEvent.SW_REPAIR_FAILED_ID, repairedSupportWeapon.id, dr });
-				viewEvent.AddValue("Failed");
+
+			// Each weapon gets its own roll and its own line in the shared event.
+			foreach (SupportWeapon sw in repairedSupportWeapons) {
+				viewEvent.AddLine();
+
+				DiceRoll diceRoll = ww2t.dice.Roll(1);
+				int dr = diceRoll.sum;
+				viewEvent.AddValue("SW #" + sw.id + "  dr " + dr, Color.black);
+
+				// Test if repair succeeds
+				if (dr <= sw.repairNumber) {
+					sw.Repair();
+					viewEvent.AddValue("Succeeded");
+				} else if (dr == 6) {
+					sw.Destroy();
+					viewEvent.AddValue("Destroyed");
+				} else {
+					infantry.Report(new object[] { ReportEvent.SW_REPAIR_FAILED_ID, sw.id, dr });
+					viewEvent.AddValue("Failed");
+				}
+
+				// The attempt is recorded after any outcome, so this unit cannot retry this
+				// weapon, and its attempt count rises by one.
+				ww2t.scenario.infantrySWRepairAttempts.Add(new KeyPair(infantry.id, sw.id));
 			}
 			ww2t.game.vM.Display("ShowEvent", new object[] { viewEvent });
 
-			// The attempt is recorded after any outcome, so this unit cannot retry this weapon,
-			// and its attempt count rises by one.
-			ww2t.scenario.infantrySWRepairAttempts.Add(new KeyPair(repairingInfantry.id, repairedSupportWeapon.id));
 			phase.Test_UI(ww2t.guiActor);
 
 		} else {
